The users screen rebuilds its department selection and the popup text by calling the popup's Closed event handler directly with null arguments, both when loading a user and when clearing the form. That hides the real intent and ties ordinary form logic to an event signature. The recalculation should be an ordinary, clearly named step that the handler and the form share, with no change in behaviour.

Today the only code that turns the checked nodes of treeList1 into selectedDepartments, selectedDepartmentsName and the popup text is popupContainerEdit1_Closed. It clears both lists, walks the root nodes with CollectSelectedDepartments and then calls UpdatePopupText. Because nothing else does this, LoadUser calls this.popupContainerEdit1_Closed(null, null) after CheckUserDepartments has ticked the user's departments, and ClearFields does the same after unchecking every node. Calling an event handler by hand with fake sender and null event args is awkward. A reader has to work out that the arguments are ignored. Someone who later uses the ClosedEventArgs in the handler, for example to skip the recalculation when the popup is cancelled, would break both callers with a NullReferenceException or a silent skip.

My plan is to move the body of the handler into a private method named for what it does: refresh the selected departments from the tree. The handler becomes a one-line forward to it, and LoadUser and ClearFields call the method directly. I considered deleting the handler and wiring Closed to a lambda, but the designer-style wiring stays as it is, and the file keeps named handlers everywhere else. Folding AddSelectedDepartment and UpdatePopupText into the new method would also be tidy, but it is not needed for this purpose, so those helpers stay.

Behaviour must not change at all. The new method clears both lists, collects from every root node recursively and sets popupContainerEdit1.Text, in exactly the order used today. SaveUser still reads selectedDepartments as before. The constructor runs ClearFields after LoadDepartments, so the popup text starts empty just as now. Closing the popup still recalculates, because the handler still runs the same steps. Since the arguments were never read, passing nulls made no difference, and dropping them changes nothing observable. The handler name and signature stay, so the subscription in InitializeComponent still compiles.

An example: a user whose ReadUserDepartments result contains "3", where the root node with Id "3" is named "Vendas" and has no checked children. Under the present lines, LoadUser ticks that node, the handler call fills selectedDepartments with "3" and selectedDepartmentsName with "Vendas", and the popup shows "Vendas". Under the new lines, the direct refresh call produces the same two lists and the same text. After ClearFields, both paths give empty lists and an empty popup text.

A test should load a user with known departments and check that the popup editor text lists their names joined by ", ". It should then clear the form and check that the text is empty and that saving sends no departments. That pins the refresh path without relying on the popup actually opening and closing.

@@ -142,7 +142,7 @@
 			this.dbDepartments = this.acTrack.ReadUserDepartments(idUser);
 			foreach (TreeListNode node in this.treeList1.Nodes)
 				this.CheckUserDepartments(node);
-			this.popupContainerEdit1_Closed(null, null);
+			this.RefreshSelectedDepartments();
 			this.checkedComboBoxEditDevices.SetEditValue(string.Join(",", this.acTrack.ReadUserDevices(idUser).ToArray()));
 		}
 
@@ -159,7 +159,7 @@
 				node.Checked = false;
 				this.SetCheckedNode(node);
 			}
-			this.popupContainerEdit1_Closed(null, null);
+			this.RefreshSelectedDepartments();
 			this.checkedComboBoxEditDevices.SetEditValue("");
 			this.dxErrorProvider1.ClearErrors();
 		}
@@ -323,13 +323,18 @@
 			this.popupContainerEdit1.Text = string.Join(", ", this.selectedDepartmentsName.ToArray());
 		}
 
-		private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		private void RefreshSelectedDepartments()
 		{
 			this.selectedDepartments.Clear();
 			this.selectedDepartmentsName.Clear();
 			foreach (TreeListNode node in this.treeList1.Nodes)
 				this.CollectSelectedDepartments(node);
 			this.UpdatePopupText();
+		}
+
+		private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			this.RefreshSelectedDepartments();
 		}
 
 		private void CheckUserDepartments(DevExpress.XtraTreeList.Nodes.TreeListNode node)
